On a spin whose result carries no wild-multiplier data, the wild-multiplier director still hands back a win to show before the paylines, with a multiplier of 0 and an added amount of 0. A machine that does not want this empty step ahead of its lines has no way to turn it off. Let whoever creates the director ask for a win only when the spin really has wild-multiplier result data, and for no win at all otherwise. A director created as it is today must keep returning exactly what it returns now.

getExperienceWinBeforeLineDisplay always ends by constructing a WildMultiplierSideExperienceWin. It starts sharedMultiplier and winAmount at 0, looks through the spin's side experience result data for an entry of type WILD_MULTIPLIER_EXPERIENCE, and copies the two values from the first one it meets. If no entry matches, the zeros go straight into the win. The comment above the two variables says so openly, so this is deliberate behaviour rather than a slip, but it leaves a machine no choice in the matter.

The need follows from what the win is for. It is shown before the paylines, so on an ordinary spin the display code receives something to present that multiplies by 0 and adds 0. Some presentations probably ignore that, or even count on always receiving an object. Others would be better served by nothing. The director is the right place to decide, because it is the one that knows whether the result data was there; afterwards, a missing entry and an entry holding two zeros look the same.

I make this opt-in. MachineView creates the director with no arguments when its config has the wild-multiplier experience, and that call has to go on compiling and producing the same wins. So the parameterless constructor stays and delegates with false, and a second constructor takes a bool that is kept in a readonly field. Returning null for everyone would be shorter, but it would change what every existing machine gets, and I have no grounds for assuming they all cope with it.

The test is whether a result entry exists, not whether its values are zero. If the result data contains a wild-multiplier entry with an added amount of 0, the spin did report the feature, and its multiplier may still be worth showing, so the win is returned even with the option on. The opposite case, wild-multiplier entries on the symbols but none in the result data, yields null with the option on: the symbols alone supply neither the shared multiplier nor the amount, and the win would again carry two zeros.

To make the decision early, I move the search into a small private method that returns the first matching entry or null. The present loop stops at the first match with a break, and returning from inside the loop keeps that rule. The lookup then runs before the symbols are gathered, so a spin that is going to give null does no symbol work. When the entry is found, both values are read from it in the place where the loop stands now. I prefer this to a separate found flag beside the two numbers, since the entry itself already says whether it was there.

Take a spin with no wild-multiplier result entry and no such symbols. Today it gives a win with multiplier 0, amount 0 and an empty symbol list. Afterwards the parameterless director gives the same win, while one created with true gives null. Now take a spin with two matching entries, the first with multiplier 2 and amount 100, the second with 5 and 900. Today the win carries 2 and 100, and it still does under either setting.

Two comments need attention. The one over the zero values says a win is still returned when the data is missing, which becomes true only without the option, so I reword it. The header describes what the director builds and should mention that the win can be withheld on request. Before any machine turns the option on, it still has to be checked that the code asking for the win before the lines accepts null as meaning no win.

Tests should pin down the default first: no result entry, parameterless constructor, a non-null win with both zeros. With the option on, they should cover no entry giving null, symbol entries without a result entry giving null, and an entry with amount 0 still giving a win. A case with two entries should confirm that the first one is used.

@@ -2,7 +2,8 @@
  * Builds the wild-multiplier win that is shown before paylines. It gathers every wild-multiplier
  * entry attached to the result symbols. It then takes the shared multiplier and the added win
  * amount from the spin's wild-multiplier result data and wraps all three in a
- * WildMultiplierSideExperienceWin.
+ * WildMultiplierSideExperienceWin. On request, spins without wild-multiplier result data give no
+ * win at all instead of one with zero values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,15 @@
 namespace MelriRia{
 	public class WildMultiplierSideExperienceDirector : ISideExperienceDirector
 	{      
-		public WildMultiplierSideExperienceDirector()
+		// When true, a win is only built for spins that carry wild-multiplier result data.
+		private readonly bool m_OnlyWithResultData;
+
+		public WildMultiplierSideExperienceDirector(bool onlyWithResultData)
+		{
+			m_OnlyWithResultData = onlyWithResultData;
+		}
+
+		public WildMultiplierSideExperienceDirector() : this(false)
 		{
 		}
 		public bool disableSpinEndLines(ISpinResult spinResult)
@@ -22,13 +31,33 @@
 		{
 		}
 
+		// Returns the first wild-multiplier result entry of the spin, or null when there is none.
+		private WildMultiplierSideExperienceResultData findWildMultiplierResultData(ISpinResult spinResult)
+		{
+			foreach (ISideExperienceResultData exp in spinResult.resultSet.GetSideExperiencesResultData())
+			{
+				if (exp.type == SideExperienceDataType.WILD_MULTIPLIER_EXPERIENCE)
+				{
+					return (WildMultiplierSideExperienceResultData)exp;
+				}
+			}
+
+			return null;
+		}
+
 		public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
 		{
+			WildMultiplierSideExperienceResultData resultData = findWildMultiplierResultData(spinResult);
+			if (resultData == null && m_OnlyWithResultData) {
+				return null;
+			}
+
 			List<ResultSymbolData> symbols = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList ();
 			List<WildMultiplierSideExperienceSymbolData> symbolsWithData = new List<WildMultiplierSideExperienceSymbolData>();
 
-			// Both values stay 0 when no wild-multiplier result data is present; a win is still
-			// returned in that case, with those zeros and whatever symbol entries were found.
+			// Both values stay 0 when no wild-multiplier result data is present. Unless the director
+			// was created to require that data, a win is still returned in that case, with those
+			// zeros and whatever symbol entries were found.
 			long sharedMultiplier = 0;
             long winAmount = 0;
 
@@ -42,16 +71,11 @@
 				}            
 			}
 
-		    foreach (ISideExperienceResultData exp in spinResult.resultSet.GetSideExperiencesResultData())
-		    {
-		        if (exp.type == SideExperienceDataType.WILD_MULTIPLIER_EXPERIENCE)
-		        {
-		            sharedMultiplier = ((WildMultiplierSideExperienceResultData) exp).sharedMultiplier;
-                    winAmount = ((WildMultiplierSideExperienceResultData)exp).addedWinAmount;
-                    // Only the first wild-multiplier result entry is used.
-                    break;
-		        }
-		    }
+			if (resultData != null)
+			{
+				sharedMultiplier = resultData.sharedMultiplier;
+				winAmount = resultData.addedWinAmount;
+			}
 			
 			return new WildMultiplierSideExperienceWin (sharedMultiplier, winAmount, symbolsWithData);
 		}
